The rule for which policy settings count, namely skipping absent schemas and ignoring blank values, is spelled out twice: once for locked setting names and once for input values. The two copies can drift apart, so that a setting is locked under one rule and read under another. State the rule in one place, and keep the resulting names, values and duplicate-key behaviour exactly as they are.

ExtractLockedSettingNames and ExtractSettingValues run the same pipeline. Each puts ApplicationManagement and ApplicationSettings into an object array, drops nulls, flattens the maps from PolicySettingsHelper, and filters out blank values. Only the last step differs: one collects keys into a set, the other builds a dictionary of AppSetting. The null handling is also uneven. The locked side returns early when its parent schema is null, while the input side repeats the whole null-conditional chain for each schema. Anyone changing what counts as blank has to find both copies.

I want the shared part in one private static method that takes the schemas and yields name and value pairs, leaving each extractor to say where its schemas come from and what it collects. Having the shared method return a finished dictionary would be tempting, but wrong. The locked names tolerate the same key in both schemas because the set drops duplicates, whereas ToDictionary throws on them. A lazy sequence of pairs leaves that choice with each caller. Merging the two extractors into one with a switch would blur the same difference.

With the null check inside the shared method, the early return on the locked side is no longer needed. If Valnenex is null, schema?.ApplicationManagement and schema?.ApplicationSettings are both null, OfType drops them, and the spread produces an empty set, just as the return of [] does today. OfType< object >() also replaces the null comparison and the schema! that follows it. The value does need a null-forgiving mark when it goes into the pair, because the compiler does not carry the IsNullOrWhiteSpace check from one lambda to the next. The mark is sound, since null values are already filtered out by then.

Take a locked ApplicationManagement holding kiosk = "true" and theme = " ", and a locked ApplicationSettings holding kiosk = "false". The present lines give a set with only kiosk: theme is blank and the second kiosk collapses into the first. The new lines give the same set. Put those same maps on the input side, and both versions throw an ArgumentException from ToDictionary, because kiosk appears twice. If the input ApplicationSettings holds volume = "5" instead, both give kiosk with "true" and volume with "5". Management still comes before settings in the argument order, so the enumeration order holds too.

The extractors keep their signatures and are private, and the class is only registered as a hosted service, so nothing outside needs to follow. The comments on blank values and on the duplicate-key throw still describe their methods and should stay beside them. Tests should pin four cases: a policy with no locked schema, a blank value on each side, a name locked in both schemas, and a key present in both input schemas, which must keep throwing. The last matters most, as it is the behaviour a careless merge of the two paths would lose.

@@ -68,33 +68,21 @@
 
     static HashSet< string > ExtractLockedSettingNames( C10Policy? policy ) {
         var schema = policy?.LockedCapabilities?.Com?.Valnenex;
-        if( schema == null ) {
-            return [];
-        }
 
         // A name counts as locked only when its value in a locked-capabilities schema is
         // non-blank. Names from both schemas are merged, and the set drops duplicates.
-        return [.. new object?[ ] { schema.ApplicationManagement, schema.ApplicationSettings }
-            .Where( schema => schema != null )
-            .SelectMany( schema => new PolicySettingsHelper( schema! ).GetPropertiesMap() )
-            .Where( kvp => !string.IsNullOrWhiteSpace( kvp.Value ) )
-            .Select( kvp => kvp.Key )];
+        return [.. GetNonBlankSettings( schema?.ApplicationManagement, schema?.ApplicationSettings )
+            .Select( setting => setting.Name )];
     }
 
     static Dictionary< string, AppSetting > ExtractSettingValues( C10Policy? policy ) {
-        var schemas = new object?[ ] {
-            policy?.Input?.Com?.Valnenex?.ApplicationManagement,
-            policy?.Input?.Com?.Valnenex?.ApplicationSettings
-        };
+        var schema = policy?.Input?.Com?.Valnenex;
 
         // Blank values are dropped, so such settings are absent from the batch. A key present in
         // both the management and settings maps makes ToDictionary throw.
-        return schemas
-            .Where( schema => schema != null )
-            .SelectMany( schema => new PolicySettingsHelper( schema! ).GetPropertiesMap() )
-            .Where( kvp => !string.IsNullOrWhiteSpace( kvp.Value ) )
-            .ToDictionary( g => g.Key, g => new AppSetting {
-                Value = g.Value
+        return GetNonBlankSettings( schema?.ApplicationManagement, schema?.ApplicationSettings )
+            .ToDictionary( setting => setting.Name, setting => new AppSetting {
+                Value = setting.Value
             } );
     }
 
@@ -119,4 +107,14 @@
             } );
         }
     }
+
+    // Skips null schemas and blank values. Names are not made unique here: a name present in
+    // several schemas is returned once for each, and the caller decides what that means.
+    static IEnumerable< ( string Name, string Value ) > GetNonBlankSettings( params object?[ ] schemas ) {
+        return schemas
+            .OfType< object >()
+            .SelectMany( schema => new PolicySettingsHelper( schema ).GetPropertiesMap() )
+            .Where( kvp => !string.IsNullOrWhiteSpace( kvp.Value ) )
+            .Select( kvp => ( Name: kvp.Key, Value: kvp.Value! ) );
+    }
 }
